Prefab pools accept a destroy flag when they are created, but nothing ever uses it. CreatePrefabPool passes it on, CreateSpawnPools ignores it, and every pool lives until someone calls DestoryPools by name. Class-object pools already have a working reset for their flagged pools. Prefab pools have no equivalent, so a scene change either leaks its temporary pools and their instances or needs hand-written cleanup. Pools created with the flag set should be destroyable in one call. Pools created without it must survive. There should also be one call that resets both kinds of pool at a scene transition.

The file keeps two families of pools. The class-object pools in mPools each carry an isdestory flag, and ResetPools honours it. It disposes the flagged ones, drops null entries and keeps the rest. The prefab pools also take a flag. CreatePrefabPool(string, GameObject, bool destory, ...) receives it, and so does the PoolKey overload. It is forwarded into CreateSpawnPools(string name, bool destroy). Inside CreateSpawnPools the parameter is never read. The new branch creates the SpawnPool, parents it under poolmanager, records the root in poolRootDic and attaches the group. The existing-pool branch just returns PoolManager.Pools[name]. So the only way to get rid of a prefab pool today is to call DestoryPools with its name.

That is a real gap in the file's own job. Callers already pick a value for destory. GameControl creates SpriRoot with false, and CacheObjects creates its named pools with false. The API promises a distinction it does not keep. Suppose a scene creates a pool "BattleFx" with destory true. Under the present lines that pool and everything spawned into it survive the scene change, because both poolmanager and its children are kept across loads. Only an explicit DestoryPools("BattleFx") removes it. The caller has to remember every such name.

What I want mirrors ResetPools for prefab pools. I will record the flag when CreateSpawnPools creates a pool and forget it when DestoryPools removes one. A new public reset destroys every recorded pool whose flag is true. A third call, ResetAllPools, runs both resets, so a scene loader has a single entry point. I will not fold the prefab work into ResetPools itself. Its current contract is narrow: class-object pools only. Any code calling it today would suddenly lose prefab pools, and that is a behaviour change nobody asked for.

For the bookkeeping I use a private Dictionary<string, bool> keyed by pool name, next to poolRootDic. A HashSet of destroyable names would also work. The dictionary has one advantage: it tells apart "created here as persistent" from "never created here". Only pools created through CreateSpawnPools get an entry. Pools made directly with PoolManager.Pools.Create, such as the ObjectPoolN pools from InitDynamicUnitPool and ClearDynamicUnitPool, have no entry. A reset never touches them, so the dynamic pool keeps its own life cycle. I write the entry with the indexer rather than Add, so a stale entry can never make creation throw.

The flag also has to be resolved when a pool is asked for twice. CreatePrefabPool currently looks the pool up with GetPools and only calls CreateSpawnPools when none exists. CreateSpawnPools already returns an existing pool unchanged, so calling it unconditionally gives the same pool in every case. It also gives CreateSpawnPools a chance to see the second caller's flag. I choose "persistent wins". If any caller asks for a pool with destory false, a pool recorded as destroyable is re-marked as persistent. A later request with true never re-marks a persistent pool. Destroying a pool that some code expects to keep would break that code, while keeping a pool alive too long only costs memory, so this direction is the safe one.

Take this example. First comes CreatePrefabPool("Cell", a, true), then CreatePrefabPool("Cell", b, false). Today the second call finds the pool, sees that prefabs already contains "Cell" and returns, and the flag plays no part. In the new code the second call passes through CreateSpawnPools first and flips the record to false. It then returns at the same prefabs check as before, so the pool's prefabs are untouched. After that a reset leaves "Cell" alone. The doc comment on CreatePrefabPool says a key that already has its prefab "returns without change". That is no longer quite true, so I reword it to say the prefabs stay unchanged but destory false still keeps the pool out of resets.

A null prefab still returns at the top of CreatePrefabPool, before any lookup. Such a call neither creates a pool nor touches its flag. This matches the existing comment.

DestoryPools(string) must drop the flag entry together with the poolRootDic entry. Otherwise a pool destroyed by name and later re-created could leave a stale record behind. I remove the entry unconditionally. Dictionary.Remove on a missing key is harmless. This also covers the PoolKey overload, which forwards to the string one.

For the reset itself I follow the pattern ResetPools already uses. I collect the keys first, because DestoryPools removes entries from the very dictionary being enumerated, and that would throw. For each collected name I check HasPool. If the pool still exists, DestoryPools does the real work: it destroys the pool through PoolManager.Pools, destroys the recorded root and clears both records. If the pool has already gone, only the records are left to drop. That happens when something called PoolManager.Pools.Destroy directly, and probably also when its GameObject was destroyed, since the pool manager most likely unregisters pools from OnDestroy. In that case I just remove the names from both dictionaries instead of calling PoolManager.Pools.Destroy on a name it no longer knows. The method returns how many pools it actually destroyed. That is cheap, and a caller or test can check it without walking PoolManager.Pools.

There is one consequence worth spelling out. CreatePrefabPool attaches the registered prefab itself under pool.group, so destroying a pool also destroys that prefab object. That is already true of DestoryPools today. A reset only makes it happen for more pools at once, and only for pools whose creators asked for destruction.

I also add IsPrefabPoolDestroyable with string and PoolKey overloads. It answers whether a reset would remove a given pool. It returns false for persistent pools and for names the file never recorded, including the dynamic unit pool. It costs a few lines and gives tests and debugging a way to check the rule without reaching into private state.

Here is an example with values. Init runs, then CreatePrefabPool(PoolKey.SpriRoot, img, false, 10000) as GameControl does, and CreatePrefabPool("BattleFx", fx, true). Today ResetPools does nothing to either pool, and both stay in PoolManager.Pools. With the new lines, ResetPrefabPools returns 1. HasPool("BattleFx") becomes false and its poolRootDic entry is gone, while HasPool(PoolKey.SpriRoot) stays true. IsPrefabPoolDestroyable("SpriRoot") is false before and after. Calling ResetPrefabPools a second time returns 0, because nothing flagged is left.

Existing callers keep their results. CacheObjects and GameControl both pass false, so none of their pools is ever reset. PushPrefab and PopPrefab are untouched. The test that creates "PoolTestCell", counts two items and calls DestoryPools still does the same; the flag record simply disappears along with the root entry. ResetPools keeps its behaviour, and I only extend its comment to point at the prefab counterpart. The header comment gains a sentence about the new reset so it stays an accurate map of the class.

A test should cover five things. A destroyable pool vanishes after ResetPrefabPools and a persistent one stays. The return value counts only real destructions. Asking for a pool with true and then false leaves it persistent. A pool destroyed with DestoryPools and re-created with true is destroyable again, with no duplicate-key exception from poolRootDic. ResetAllPools disposes isdestory class-object pools and flagged prefab pools in one call, and it leaves dynamicUnitPool alone.

@@ -4,8 +4,11 @@
  * must run before any prefab pool is created. It builds the persistent PoolManager root, under
  * which CreateSpawnPools parents each new pool, and fills in the per-key instance limits. Prefab
  * pools are created with CreatePrefabPool, filled and drained with PopPrefab and PushPrefab, and
- * removed with DestoryPools. A separate dynamic unit pool under the DynamicUnitPool object serves
- * CacheObjects; ClearDynamicUnitPool replaces it rather than emptying it.
+ * removed with DestoryPools. Prefab pools created with destory set are removed together by
+ * ResetPrefabPools, and ResetAllPools also resets the class-object pools, which suits a scene
+ * transition; pools created without the flag live until DestoryPools. A separate dynamic unit pool
+ * under the DynamicUnitPool object serves CacheObjects; ClearDynamicUnitPool replaces it rather
+ * than emptying it, and no reset touches it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
     /// despawns into pools listed here, and DestoryPools destroys the root as well.
     /// </summary>
     public static Dictionary<string, GameObject> poolRootDic = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Destroy-on-reset flag of each pool made by CreateSpawnPools, keyed by pool name. A pool
+    /// recorded as true is removed by ResetPrefabPools; one recorded as false survives until
+    /// DestoryPools. Pools created elsewhere have no entry and are never touched by a reset.
+    /// </summary>
+    private static Dictionary<string, bool> poolDestroyFlags = new Dictionary<string, bool>();
     #endregion
 
     #region DataMember
@@ -90,7 +99,7 @@
     /// <summary>
     /// Disposes and removes pools flagged isdestory, and removes null entries; all other pools
     /// survive. Keys are collected first because removing from a Dictionary while enumerating it
-    /// throws.
+    /// throws. Prefab pools are not touched here; ResetPrefabPools handles those.
     /// </summary>
     public static void ResetPools()
     {
@@ -118,6 +127,17 @@
     }
 
     /// <summary>
+    /// Scene-transition reset: disposes the class-object pools flagged isdestory and destroys the
+    /// prefab pools created with destory set. Persistent pools of both kinds and the dynamic unit
+    /// pool are left alone.
+    /// </summary>
+    public static void ResetAllPools()
+    {
+        ResetPools();
+        ResetPrefabPools();
+    }
+
+    /// <summary>
     /// The as cast returns null when the pool under key was created for another type. In that case
     /// PopObject returns default(T) and PushObject logs a warning.
     /// </summary>
@@ -178,8 +198,10 @@
     /// <summary>
     /// Pools are keyed by name, and the prefab registered here is renamed to that same name so it
     /// can be spawned by the key itself. A null prefab returns before any pool is created, and a
-    /// key that already has its prefab returns without change. Instances are capped at amount, with
-    /// limitFIFO set and preload taken as given.
+    /// key that already has its prefab returns without changing the pool's prefabs. Instances are
+    /// capped at amount, with limitFIFO set and preload taken as given. destory marks a newly
+    /// created pool for ResetPrefabPools; asking for an existing pool with destory false keeps it
+    /// out of resets from then on, while destory true never re-marks a persistent pool.
     /// </summary>
     public static void CreatePrefabPool(string key, GameObject prefab, bool destory, int amount = 20, int preload = 0)
     {
@@ -188,11 +210,8 @@
             return;
         }
 
-        SpawnPool pool = GetPools(key);
-        if (pool == null)
-        {
-            pool = CreateSpawnPools(key, destory);
-        }
+        // CreateSpawnPools returns an existing pool as is, but still lets destory false keep it alive.
+        SpawnPool pool = CreateSpawnPools(key, destory);
 
         // The prefabs lookup uses the key string; it matches because the prefab is renamed to key
         // further down.
@@ -232,7 +251,8 @@
 
     /// <summary>
     /// Requires Init to have run, since the new pool is parented under poolmanager. Only pools
-    /// created here get a poolRootDic entry; an existing pool with the same name is returned as is.
+    /// created here get a poolRootDic entry and a destroy flag; an existing pool with the same name
+    /// is returned as is, except that destroy false turns a destroyable record into a persistent one.
     /// </summary>
     static SpawnPool CreateSpawnPools(string name, bool destroy)
     {
@@ -241,10 +261,16 @@
             SpawnPool pool = PoolManager.Pools.Create(name);
             pool.transform.SetParent(poolmanager.transform);
             poolRootDic.Add(name, pool.gameObject);
+            poolDestroyFlags[name] = destroy;
             pool.group.AttachTo(pool.transform);
             return pool;
         }
-       
+
+        bool marked;
+        if (!destroy && poolDestroyFlags.TryGetValue(name, out marked) && marked)
+        {
+            poolDestroyFlags[name] = false;
+        }
         return PoolManager.Pools[name];
     }
    
@@ -267,7 +293,8 @@
 
     /// <summary>
     /// Removes the pool from PoolManager.Pools, and destroys its root GameObject if
-    /// CreateSpawnPools recorded one.
+    /// CreateSpawnPools recorded one. Its destroy flag is forgotten as well, so a pool re-created
+    /// under the same name starts with the flag it is given then.
     /// </summary>
     public static void DestoryPools(string key)
     {
@@ -278,6 +305,7 @@
             GameObject.Destroy(obj);
             poolRootDic.Remove(key);
         }
+        poolDestroyFlags.Remove(key);
     }
 
     public static SpawnPool GetPools(PoolKey key)
@@ -354,6 +382,58 @@
         {
             pool.Despawn(value.transform, poolRootDic[key].transform);
         }
+    }
+
+    /// <summary>
+    /// True when the pool was created by CreatePrefabPool with destory set and no later call asked
+    /// to keep it. Persistent pools and pools this class did not create, such as the dynamic unit
+    /// pool, give false.
+    /// </summary>
+    public static bool IsPrefabPoolDestroyable(string key)
+    {
+        bool marked;
+        return poolDestroyFlags.TryGetValue(key, out marked) && marked;
+    }
+
+    public static bool IsPrefabPoolDestroyable(PoolKey key)
+    {
+        return IsPrefabPoolDestroyable(key.ToString());
+    }
+
+    /// <summary>
+    /// Destroys every prefab pool recorded as destroyable, together with its root, and keeps the
+    /// rest. Pools that are already gone only lose their records. Returns how many pools were
+    /// destroyed. Keys are collected first because DestoryPools removes entries from the flags
+    /// being enumerated.
+    /// </summary>
+    public static int ResetPrefabPools()
+    {
+        List<string> removekeys = new List<string>();
+        foreach (var item in poolDestroyFlags)
+        {
+            if (item.Value)
+            {
+                removekeys.Add(item.Key);
+            }
+        }
+
+        int destroyed = 0;
+        for (int i = 0; i < removekeys.Count; i++)
+        {
+            string key = removekeys[i];
+            if (HasPool(key))
+            {
+                DestoryPools(key);
+                destroyed++;
+            }
+            else
+            {
+                // The pool went away without DestoryPools, so only its records are left to drop.
+                poolRootDic.Remove(key);
+                poolDestroyFlags.Remove(key);
+            }
+        }
+        return destroyed;
     }
 
     #endregion
